Setting up the tab bar depends on a check that the tab exists, although it has just been created and used, so a reader is led to expect a case that cannot arise. The tab's key handler also spells out the same "not handled" answer twice. Simplify both so that only meaningful decisions remain. Tab items, event wiring, input settings and key results must stay as they are.

The constructor creates the tab with an object initializer, assigns tab.UnitSize, and only then asks whether this.tab is null. By that point the question is settled: a constructor call either yields an object or throws, and the UnitSize assignment would already have failed on a null reference. Everything that makes the tab usable, from filling in the items to UpdateLayout, still sits inside that condition. It suggests a tab could exist without items or handlers, and there is no else branch to say what that would mean.

The key handler has a similar surplus. When the inner block is not entered, it returns false, and the else of the outer test returns false as well. Two statements give one answer, so anyone changing what "not handled" means has to find both and keep them equal. I want one return false at the end of the method, reached by every path that does not hit return true.

For the constructor I drop the condition and move its body out one level, keeping each statement and its order. Moving the check above the UnitSize assignment would make it come early enough, but it would still guard against something that does not happen. One point deserves a check: if the tab's type overloads the comparison with null, the test could in theory mean more than a reference check. A tab that has just been built and has accepted a UnitSize should probably pass it anyway. For the handler I considered inverting the outer test into an early return, but that shifts the whole body and still leaves two places returning false. Letting both cases fall through to the end is smaller.

With two subjects, the present loop runs for i = 0 and i = 1 and adds two items with those indexes; the new lines do the same, then attach the four handlers, set "Touch" and "Tap" to false and call UpdateLayout. For the handler, an event that reaches the inner block returns true before and after. An event that passes the outer test but skips the inner block, as a key release probably does, gets false today from the statement after that block, and afterwards gets false from the last line. An event that fails the outer test gets false from the else today and from that same last line afterwards.

The controller that builds this object adds its own TabEvent and KeyEvent handlers once the constructor has returned, so the subscriptions here have to stay inside the constructor and come first, which they do. The comment about subjects being filled before the loop remains true and moves with the loop. A test should pin down the item count and order after construction, and the handler's three outcomes: true for a key-down, false for a key-up, and false for an event without a key.

@@ -37,24 +37,21 @@
                 },
             };
             tab.UnitSize = new UnitSize(240, 10);
-            if (this.tab != null)
+            // subjects is a field initializer, so it is already filled when this loop runs;
+            // its order sets the item indexes, 0 for the first entry and 1 for the second.
+            for (int i = 0; i < subjects.Length; i++)
             {
-                // subjects is a field initializer, so it is already filled when this loop runs;
-                // its order sets the item indexes, 0 for the first entry and 1 for the second.
-                for (int i = 0; i < subjects.Length; i++)
-                {
-                    var tabItemData = new TabItemData(subjects[i], "C_TextBoxSingleLine_01", "C_TextTileSingleLine_01");
-                    this.tab.AddTabItem(tabItemData);
-                }
-                this.tab.TabEvent += this.OnTabEvent;
-                this.tab.KeyEvent += this.OnTabKeyEvent;
-                this.tab.FocusGained += OnTabFocusGained;
-                this.tab.FocusLost += OnTabFocusLost;
-                // With touch and tap input switched off, the tab reacts to key and focus input.
-                this.tab.InputEnabler["Touch"] = false;
-                this.tab.InputEnabler["Tap"] = false;
-                this.tab.UpdateLayout();
+                var tabItemData = new TabItemData(subjects[i], "C_TextBoxSingleLine_01", "C_TextTileSingleLine_01");
+                this.tab.AddTabItem(tabItemData);
             }
+            this.tab.TabEvent += this.OnTabEvent;
+            this.tab.KeyEvent += this.OnTabKeyEvent;
+            this.tab.FocusGained += OnTabFocusGained;
+            this.tab.FocusLost += OnTabFocusLost;
+            // With touch and tap input switched off, the tab reacts to key and focus input.
+            this.tab.InputEnabler["Touch"] = false;
+            this.tab.InputEnabler["Tap"] = false;
+            this.tab.UpdateLayout();
         }
         private static int SelectedTabIdx = 0;
         private void ViewFocusGained(object sender, EventArgs e)
@@ -109,13 +106,8 @@
                     }
                     return true;
                 }
-                return false;
             }
-            else
-            {
-                return false;
-            }
-
+            return false;
         }
     }
 }
